The activity top-up row can lose rewards. It fills a fixed set of reward widgets assigned in the scene, and any reward past the last widget is silently dropped. Gold and diamond come at the end of the list, so they are the first to vanish, and players decide whether to top up from an incomplete offer.

Every reward should get its turn in the existing widgets, a few seconds at a time, starting from the beginning whenever new data arrives. Scenes should be able to tune the pace and optionally show the current position. Rewards that already fit must look as they do today.

CreateRewardList walks rewardItemList, not the data. Slot i takes entry i of _itemListData when i is below the data count, and is hidden otherwise. When the data is longer than the pool, the loop ends at the last slot and nothing looks at the remaining entries. The comment on the pool says as much: the method never adds to it, so rewards beyond its count are not shown. Nothing signals the loss, neither to the player nor to whoever configured the activity.

The order of the list makes this worse than a random cut. SetData puts the occupation's goods first, then the shared -1 list, and the comment there says gold follows as 102 and diamond as 104. The entries most likely to fall off the end are therefore the currency ones, which are probably what a player weighs first when deciding on a top-up. An activity with generous goods ends up looking as if it gave no currency at all.

Take a pool of four and six entries: four goods, then 102 with 500 and 104 with 20. Today slots 0 to 3 take the four goods, the loop ends, and 500 gold and 20 diamond never reach SetShowInfo. With the new code the first page is the same four goods. After the pause the second page starts at index 4, so slot 0 shows 102 with 500, slot 1 shows 104 with 20, and slots 2 and 3 are hidden because indices 6 and 7 are past the end.

The obvious alternative is to let the pool grow by cloning a reward widget for each extra entry. I decide against it because this class knows nothing about the layout. It holds a list of widgets placed in the scene, with no grid, spacing or bounds, so I would have to guess where a fifth widget goes and whether it runs over a button or out of the window. Turning pages through the widgets that already exist keeps everything where the scene puts it.

Another option is to reorder the entries so currency comes first. That only changes which rewards get lost, and it also alters how every activity that fits today and mixes goods with currency is displayed. I keep the order as it is. Since pages follow it, the comment above occyList should say that currency comes up on the last pages when there are too many rewards, because anyone changing that array now also changes what the player sees first.

Pages need the data after CreateRewardList returns, so the row has to keep it. I copy the entries into a private list instead of holding the argument. The method is public, and a caller that reuses or clears its list afterwards would otherwise change later pages without meaning to. The signature stays the same, and the method still shows the start of the list immediately, so anyone calling it directly gets the same first view as before.

The page count is a rounded-up division by the pool size, with two cases answered first. An empty pool would divide by zero, and a list that fits needs no paging, so both give one page. For six entries and four slots the sum is nine divided by four, which is two. Nine entries give twelve divided by four, which is three, with a single reward on the last page. Exactly four entries stay on one page, so no blank second page appears.

For three entries in the same pool, the present loop shows three slots and hides the fourth. The new loop starts at index 0 and does exactly that, and Update returns early every time because there is only one page. So the common case does not change visually, and the only running cost is a small integer check per frame while the row is active. I don't think that justifies a coroutine, which would need starting and stopping around activation.

Timing uses Time.realtimeSinceStartup, so a game that lowers its time scale while a window is open doesn't freeze the row on its first page. The clock also runs while the object is inactive, which would make a reopened row flip at once. Restarting the timer in OnEnable fixes that, and the page in view then gets its full time. Showing any page restarts the timer as well, so fresh data always begins with a complete first page.

The pause belongs in the inspector, because how long a page needs depends on how many widgets the scene has. Three seconds is my default, and scenes saved without the field pick it up from the initializer. A zero or negative value would turn the page on every frame and make the rewards unreadable, so I hold the pause to at least one second. That seems better than treating zero as off, which would quietly bring back the missing rewards.

Without a hint, a player could take changing icons for a glitch, so I also want an optional label reading something like 2/2. Existing scenes have no such label assigned, so it has to be checked for null before use, and they still get the paging itself. When there is only one page the label is hidden, since 1/1 says nothing useful and would add clutter to rows that look fine now.

On the calling side, HKActivityWindow assigns onGetReward and passes the first activity to SetData. Neither needs to change, and each SetData call brings the row back to its first page. If the window refreshes very often, the later pages might rarely come up, which is worth checking there. SetShowInfo will now run repeatedly on the same widget. It already has to cope with that whenever SetData is called twice, but if it loads icons asynchronously, a late result landing on a turned page should be ruled out.

Tests should pin the page boundaries with a pool of four: three and four entries stay on one page with no turning, six entries give a second page with two visible and two hidden slots, and the page after the last is the first again. A further case should pass a new list while the second page is showing and expect the first page of the new data. Clearing the caller's list after the call must not affect later pages, and an empty pool must neither throw nor turn.

@@ -1,8 +1,9 @@
 /*
  * Top-up reward row. SetData shows the activity's time and description, picks the claim button,
- * the top-up button or neither from the data, and fills a fixed set of reward widgets. Claims go
- * out through onGetReward with the data object. The top-up button requests recharge info and
- * closes the activity window.
+ * the top-up button or neither from the data, and fills a fixed set of reward widgets. When there
+ * are more rewards than widgets, the row turns through them page by page. Claims go out through
+ * onGetReward with the data object. The top-up button requests recharge info and closes the
+ * activity window.
  */
 using UnityEngine;
 using System;
@@ -16,20 +17,57 @@
 	public UIButton getBtn;
 	public UIButton payBtn;
 
+	/// <summary>
+	/// Optional. Shows "page/pages" while the rewards need more than one page, hidden otherwise.
+	/// </summary>
+	public UILabel rewardPageLabel;
+
 	public HKWelfareData dataVo;
 	public delegate void OnGetRewardDelegate(HKWelfareData _item);
 	public OnGetRewardDelegate onGetReward;
 
 	/// <summary>
-	/// Fixed pool assigned in the scene. CreateRewardList never adds to it, so rewards beyond its
-	/// count are not shown.
+	/// Fixed pool assigned in the scene. CreateRewardList never adds to it. Its count is the page
+	/// size, and rewards beyond it are shown on further pages.
 	/// </summary>
 	public List<HKRewardItem> rewardItemList = new List<HKRewardItem>();
+
+	/// <summary>
+	/// Seconds each reward page stays in view. Values below one second count as one.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
+
+	// All rewards of the current data, including those not on the page in view.
+	private List<KeyValuePair<int, int>> rewardDataList = new List<KeyValuePair<int, int>>();
+	private int rewardPage = 0;
+	private float nextRewardPageTime = 0f;
 	
 	void Awake()
 	{
 		EventDelegate.Add(getBtn.onClick, OnBtnClick);
 		EventDelegate.Add(payBtn.onClick, OnBtnClick);
+	}
+	
+	void OnEnable()
+	{
+		// Time spent hidden does not count for the page in view.
+		RestartRewardPageTimer();
+	}
+	
+	void Update()
+	{
+		int pageCount = GetRewardPageCount();
+		if (pageCount < 2 || Time.realtimeSinceStartup < nextRewardPageTime)
+		{
+			return;
+		}
+		ShowRewardPage((rewardPage + 1) % pageCount);
+	}
+	
+	void RestartRewardPageTimer()
+	{
+		// Real time, so that a changed time scale does not stop the pages.
+		nextRewardPageTime = Time.realtimeSinceStartup + Mathf.Max(1f, rewardPageSeconds);
 	}
 	
 	void OnBtnClick()
@@ -104,7 +142,8 @@
 		List<KeyValuePair<int, int>> rewarList;
 		var occy = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 		// Here the occupation's rewards come before the shared -1 list. Gold follows as 102 and
-		// diamond as 104, each only when non-zero.
+		// diamond as 104, each only when non-zero. Pages follow this order, so with more rewards
+		// than widgets gold and diamond come up last.
 		var occyList = new int[]{occy, -1};
 		foreach (var id in occyList)
 		{
@@ -125,14 +164,44 @@
 	
 	public void CreateRewardList( List<KeyValuePair<int, int>> _itemListData )
 	{
-		// Walks the pool, not the data: slot i shows entry i when one exists and is hidden
-		// otherwise.
+		// Copied, because later pages are filled after this call has returned.
+		rewardDataList.Clear();
+		rewardDataList.AddRange(_itemListData);
+		ShowRewardPage(0);
+	}
+	
+	int GetRewardPageCount()
+	{
+		int pageSize = rewardItemList.Count;
+		if (pageSize == 0 || rewardDataList.Count <= pageSize)
+		{
+			return 1;
+		}
+		return (rewardDataList.Count + pageSize - 1) / pageSize;
+	}
+	
+	void ShowRewardPage( int page )
+	{
+		rewardPage = page;
+		RestartRewardPageTimer();
+		
+		if (rewardPageLabel != null)
+		{
+			int pageCount = GetRewardPageCount();
+			rewardPageLabel.text = string.Format("{0}/{1}", page + 1, pageCount);
+			rewardPageLabel.gameObject.SetActive(pageCount > 1);
+		}
+		
+		// Walks the pool, not the data: slot i shows entry i of the page when one exists and is
+		// hidden otherwise.
+		int firstIndex = page * rewardItemList.Count;
 		for (int i = 0; i < rewardItemList.Count; i++)
 		{
 			var scriptItem = rewardItemList[i];
-			if ( i < _itemListData.Count )
-			{
-				var itemData = _itemListData[i];
+			int dataIndex = firstIndex + i;
+			if ( dataIndex < rewardDataList.Count )
+			{
+				var itemData = rewardDataList[dataIndex];
 				
 				scriptItem.SetShowInfo(itemData.Key, itemData.Value, false, true, true);
 				scriptItem.gameObject.SetActive(true);
